When LoadCategory fails it just returns false and leaves nothing in the debug output. The start page fetch may have failed, the brand list may be missing, or something else may have thrown. The failure should leave enough trace to tell these cases apart without a debugger.

LoadCategory ends in a bare `catch { return false; }`, so every failure inside the try is dropped without a word. The other catches in this class write the exception text through Debug.WriteLine, and the ones in `_ParseSearchResult` and `_ParsePageResult` write a tag line before it. Two failure paths are especially opaque. First, when the start page comes back null, the code throws `new Exception()` with no message, so even a logged trace would not say what was being fetched. Second, `_GetBrandList` returns null when no iframe carries a src, or when no selectBrand div exists. That null then goes into Parallel.ForEach, which throws an argument exception that looks like a programming bug rather than a site layout change. Callers only see the boolean LoadCategory returns, so all of these failures reach them as the same plain false.

I keep the logging on Debug.WriteLine and reuse the "[debug:...]" tag style from `_ParseSearchResult` and `_ParsePageResult`. A different logging mechanism would clash with the rest of the class. I also leave the control flow unchanged. A null brand list is only reported, not turned into an early return. The exception still reaches the catch, and LoadCategory still returns false with no categories loaded, so callers get exactly what they get today. The null-document exception gets a message naming Site, which only makes that case easier to read in the log.

The catch needs a named exception variable so it can log the exception before returning false. The comment above `_brand` currently says that the catch returns false. I extend it to say that the catch logs the error first, so it stays accurate. No test asserts on debug output, so the test expectations do not change. The test that asserts LoadCategory returns true is unaffected.

Take a start page whose iframe has no src. Today LoadCategory returns false and the output stays empty. With the change it still returns false, but the output shows a line saying no brand list was found for Site, then "[debug:LoadCategory]" and the argument exception trace. If the start page fetch returns null, the output now shows "[debug:LoadCategory]" and an exception whose message names the URL that could not be fetched, instead of nothing.

@@ -102,13 +102,18 @@
             try
             {
                 if (null == doc || null == doc.DocumentNode)
-                    throw new Exception();
+                    throw new Exception("could not fetch start page " + Site);
 
                 var bodyNode = doc.DocumentNode.SelectSingleNode("//html[1]//body[1]");
 
                 // May be null when no iframe has a src or no selectBrand div exists;
-                // Parallel.ForEach then throws on the null source and the catch returns false.
+                // Parallel.ForEach then throws on the null source, and the catch logs it
+                // and returns false.
                 var _brand = _GetBrandList(bodyNode);
+                if (null == _brand)
+                {
+                    Debug.WriteLine("[debug:LoadCategory] no brand list found for " + Site);
+                }
                 int countOfZeroBrand = 0;
 
                 var option = new ParallelOptions();
@@ -169,7 +174,12 @@
                     CategoryExportXml(Xml);
                 }
             }
-            catch { return false; }
+            catch (Exception Exc)
+            {
+                Debug.WriteLine("[debug:LoadCategory]");
+                Debug.WriteLine(Exc.ToString());
+                return false;
+            }
 
             // A failure above returns false, with no categories loaded.
             return true;
